While motion blur runs on an HDR camera, colours brighter than 1 are clipped, so highlights go flat for its duration and anything later that relies on them sees a dimmer image. The blur should preserve the camera's full colour range, leaving ordinary cameras unchanged.

OnRenderImage keeps its history in accumTexture, created with only a width, a height and a depth of 0. With no format given, Unity picks its default colour format, normally 8 bits per channel holding values from 0 to 1. On an HDR camera, source is a floating-point texture, so the Blit that seeds the history already cuts every channel down to 1. The extraBlur path has the same flaw: its quarter-size temporary is also requested without a format.

The natural remedy is to give both textures source.format. Always using a half-float format would also keep the highlights, but it would double the history's memory on ordinary cameras for nothing and change their rounding. Following the source means an HDR camera pays for the wider texture only while it needs it. Fixing accumTexture alone is not enough, because with extraBlur on, the history passes through the temporary and back, and would be clipped there on every frame.

The rebuild condition needs the format too. Today it looks only at null, width and height, so if HDR is toggled on a camera at the same resolution during a run, the old 8-bit history would live on. Comparing formats drops that history and seeds a new one from the current frame, just as a resolution change does. The trail restarts at that moment, which is acceptable for so rare a switch. The comment above the condition mentions only first use and resolution, so it has to cover format as well.

Take a still highlight with a red value of 4.0 in an ARGBHalf source. At present the seed stores 1.0; with the matching format it stores 4.0, and the extraBlur round trip keeps that range as well. A value of 0.5 from an ARGB32 source lands in an 8-bit texture either way, so it comes out the same. A test should check that the history takes the source's format, that a value above 1 survives with extraBlur both off and on, and that a format change at constant size rebuilds the texture. Callers only pass a camera, a duration and sometimes a callback, so nothing changes in how they start the effect.

@@ -65,19 +65,24 @@
 
 	public void OnRenderImage(RenderTexture source, RenderTexture destination)
 	{
-		// The texture is rebuilt on first use or on a resolution change, and seeded with the
-		// current frame so the first blend has real content.
-		if (this.accumTexture == null || this.accumTexture.width != source.width || this.accumTexture.height != source.height)
+		// The texture is rebuilt on first use or on a resolution or format change, and seeded with
+		// the current frame so the first blend has real content.
+		if (this.accumTexture == null
+			|| this.accumTexture.width != source.width
+			|| this.accumTexture.height != source.height
+			|| this.accumTexture.format != source.format)
 		{
 			UnityEngine.Object.DestroyImmediate(this.accumTexture);
-			this.accumTexture = new RenderTexture(source.width, source.height, 0);
+			// The history takes the source's format: the default one only holds 0 to 1 and would
+			// clip the highlights of an HDR camera.
+			this.accumTexture = new RenderTexture(source.width, source.height, 0, source.format);
 			Graphics.Blit(source, this.accumTexture);
 		}
 		if (this.extraBlur)
 		{
 			// A round trip through a quarter-size texture drops detail from the history, softening
-			// it further.
-			RenderTexture temporary = RenderTexture.GetTemporary(source.width / 4, source.height / 4, 0);
+			// it further. It needs the same format, or the history would be clipped on the way.
+			RenderTexture temporary = RenderTexture.GetTemporary(source.width / 4, source.height / 4, 0, source.format);
 			this.accumTexture.MarkRestoreExpected();
 			Graphics.Blit(this.accumTexture, temporary);
 			Graphics.Blit(temporary, this.accumTexture);
